The snowman view spells out the same walk over every configured renderer twice, once to hide them all for the upgrade state and once to show them all again afterwards. Only the on/off value differs, so any change to how renderers are visited has to be made in both places. Have that walk exist once, with visible behaviour unchanged in every state.

UpdateView starts by raising renderersDisabled, then goes through every entry in mods and every link in it, setting link.Renderer.enabled to false. The default branch of StateChanged has the same nested loop, deeper in the indentation, setting the same property to true. The two loops are opposites of one operation, but nothing in the code says so; a reader has to compare them to see that they cover the same set. If one ever starts skipping some links and the other does not, a renderer could be hidden and never restored.

I want one private method that takes the wanted value and applies it to every configured link, with both places calling it. The name should make clear that it ignores what is acquired, because the comment in UpdateView describes a second step that shows only the acquired renderers. That step also sets sprites, so it does a different job and stays as it is. It is tempting to fold hiding and showing into a single pass that assigns enabled from whether the item is acquired, but that is not equivalent. If the mods for items 3 and 7 share a renderer and only 3 is acquired, a single pass in that order would switch it on for 3 and off again for 7. Hiding everything first avoids that.

I also considered moving renderersDisabled into the shared method, since it is always the inverse of the value passed. I am leaving it with the callers because the timing differs: UpdateView sets it before its loop, while the default branch clears it after its loop. If a link has no Renderer assigned and the access throws partway, the flag remains true in both cases today, so a later state change tries the restore again. Setting it at one fixed point inside the shared method would alter one of those cases. The guard on the flag in the default branch stays too, so the restore still happens only once after a hide.

Take the example in the comment: mods for items 3 and 7, with ItemsAcquired holding 7. At present UpdateView sets the flag to true and disables both sets of renderers, after which item 7's are enabled. With the shared method called with false, the same renderers go off in the same order and item 7's come back on. On moving to another state, the present loop enables the renderers for both 3 and 7 and clears the flag; calling the method with true does exactly that, and a further non-upgrade state finds the flag false and touches nothing.

A test should pin down that sequence: only the acquired renderers are enabled after UpdateView, all are enabled after leaving UPGRADE, and a renderer disabled by hand afterwards is left alone by the next non-upgrade state. A case with one renderer shared by an acquired and an unacquired item is worth adding, since it protects the hide-then-show order. An empty mods array needs no special handling, because the loop simply does not run.

@@ -88,18 +88,27 @@
 		UpdateView();
 	}
 
+	/// <summary>
+	/// Enables or disables the renderer of every configured link, whether or not its item is
+	/// acquired.
+	/// </summary>
+	private void SetAllRenderersEnabled(bool _enabled)
+	{
+		for (int i = 0; i < mods.Length; i++)
+		{
+			foreach (var link in mods[i].Links)
+			{
+				link.Renderer.enabled = _enabled;
+			}
+		}
+	}
+
 	public void UpdateView()
 	{
 		// Hides every renderer, then shows the acquired ones: with mods for items 3 and 7 and
 		// ItemsAcquired holding 7, only item 7's renderers end up enabled, with their sprites set.
 		renderersDisabled = true;
-		for (int i = 0; i < mods.Length; i++)
-		{
-			foreach (var link in mods[i].Links)
-			{
-				link.Renderer.enabled = false;
-			}
-		}
+		SetAllRenderersEnabled(false);
 		for (int i = 0; i < mods.Length; i++)
 		{
 			ItemModifier mod = mods[i];
@@ -129,13 +138,7 @@
 					// Outside UPGRADE every configured renderer is shown again.
 					if (renderersDisabled)
 					{
-						for (int i = 0; i < mods.Length; i++)
-						{
-							foreach (var link in mods[i].Links)
-							{
-								link.Renderer.enabled = true;
-							}
-						}
+						SetAllRenderersEnabled(true);
 						renderersDisabled = false;
 					}
 					Anim.Play(Idle.Hash);
